The mock membership service lets a caller watch a snapshot load in progress and release it later, but nothing else it serves can be held. Plan loads, redemptions, upgrades and invites finish before the caller gets the task back, so a busy state, a second click during a pending call or a cancellation halfway through cannot be reproduced. We want each of those calls to be observable, countable and holdable independently, just as the snapshot load is. A held redemption must not change the stored membership until it is released. Without any setup, everything should behave as it does now.

The mock treats its calls unevenly. For GetAsync the header describes a full cycle: the call is counted, LoadStarted is signalled, and the call then waits on LoadBlocker if there is one. The other four methods have no such cycle. GetUpgradePlansAsync ends in Task.FromResult(UpgradePlans), RedeemAsync in Task.FromResult(NextRedemptionResult), and both BeginUpgradeAsync and CreateInviteAsync in Task.FromResult(NextOperationResult). Each hands back a task that is already complete, so there is never a moment at which the call is pending.

That matters because the pending moment is what a desktop view has to get right. A button should probably be disabled while a redemption runs, a progress indicator should appear while prices load, and closing a dialog should cancel what is outstanding. With a completed task, the awaiting code carries straight on and none of those states is ever entered. The records do not help either: LastRedeemCode and LastUpgradePlanId keep only the latest value, and InviteRequested is a flag that looks the same after one invite as after two.

I want the same shape for every call: a count, a started signal and an optional blocker, following the LoadCount, LoadStarted and LoadBlocker names that already exist. So plan loads get PlanLoadCount, PlanLoadStarted and PlanLoadBlocker, and redeem, upgrade and invite get their own trio. The existing names keep their meaning, so whatever sets LoadBlocker today still holds only the snapshot load.

One shared blocker for the whole service would be smaller, but it would be the wrong tool. A view that opens probably asks for the snapshot and the plans close together, and a shared source would hold both when the interesting case is one finished and the other still waiting. Reusing LoadBlocker for the other methods would also change what existing setups do, because a blocked load would suddenly block a redemption too. Separate sources cost a few more properties and avoid both problems. Upgrade and invite continue to share NextOperationResult, but they are held separately.

The waiting itself belongs in one place. GetAsync has the right form already: it skips a null blocker, and otherwise awaits the blocker's task through WaitAsync with the caller's token, so that cancellation ends the wait even if nobody completes the source. I move that into WaitForReleaseAsync, which takes the blocker and the token, and let GetAsync use it as well. With a null blocker the helper finishes synchronously, so an unheld load still goes straight on to return Snapshot.

The simplest way to add a wait to the four other methods is to mark them async, but that shifts something a caller could notice. Today the cancellation check, the blank argument check and the upgrade_prices_failed exception are thrown directly from the call, because the methods are not async. In an async method they would end up inside the returned task instead. Code that awaits at once sees no difference, but code that stores the task first would. I therefore keep the public methods as they are in that respect and put only the waiting part into private async methods that they return.

Redemption is the one call that replaces the stored snapshot, and its timing deserves care. Replacing Snapshot before the wait would let a concurrent GetAsync report the redeemed state while the redemption is still pending, which is not how a pending request should look. So the wait comes first, and the existing condition on the result and its snapshot runs afterwards with its wording intact. If the token is cancelled during the wait, the wait throws and Snapshot is never touched by that call.

Take RedeemAsync("ABC") with a configured result that succeeds and carries a snapshot. Under the present lines LastRedeemCode becomes "ABC", Snapshot is replaced, and the returned task is already complete. Under the new lines, with RedeemBlocker set to a fresh source, LastRedeemCode is "ABC", RedeemCount is 1, RedeemStarted is signalled if present, and the task is incomplete while Snapshot still holds its old value. Completing the blocker with true lets the replacement happen and the task finish. With RedeemBlocker left null, the snapshot is replaced and the task completed by the time the call returns, exactly as before.

A second example is an impatient user on the invite button. Two calls to CreateInviteAsync today leave InviteRequested true and give no hint that there were two. With InviteBlocker set, the first call stays open, and a second one made meanwhile raises InviteCount to 2, so a missing guard in the view shows up as a number. Both calls wait on the same source, so one release frees them both.

The order at the start of a call is deliberate. Completing a TaskCompletionSource can run a waiter's continuation inline, unless the source was created to avoid that. If the signal went out before the code or plan id was stored, such a waiter could read a stale value. So the record and the count come first and the signal last. I use TrySetResult for the signal because it does not throw when the source has already been completed by an earlier call.

For plan loads the count and the signal go ahead of the FailPlanLoads check, in keeping with how the snapshot load reports a failed attempt. With the flag set, one call leaves PlanLoadCount at 1, signals the start and still throws upgrade_prices_failed. The blocker plays no part on that path, since the throw comes before the wait. Calls rejected earlier, by an already cancelled token or a blank code or plan id, are neither counted nor signalled, because they never really begin.

I considered failure flags for redeem, upgrade and invite to match the two load flags, and I leave them out. A blocker can be completed with an exception, and the awaiting call then throws that exception. This covers a request that is pending and then breaks, which is more useful than an immediate throw and needs no further settings. The header should say so, since it is not obvious from the property names.

The configured values are read after the wait, not before it. GetAsync already works that way, returning whatever Snapshot holds when it resumes. Doing the same for UpgradePlans, NextRedemptionResult and NextOperationResult means the outcome can be decided while the call is held. The blocker is different: it is read when the call starts, so replacing the property later affects only later calls. The header also has to change, because its account of signalling and waiting speaks of GetAsync alone. UiMockRegistry refers to the class only through typeof, so the new members do not disturb it.

Tests should first pin the default: with no blocker set, every returned task is complete at once and a successful redemption has already replaced Snapshot. Next come the held cases, one per method, checking that the started source completes, the task does not, and the release delivers the configured value. For redemption I would check that Snapshot is unchanged while held and also after a cancellation during the wait. Finally, a test should confirm that a blank code still throws directly from the call and leaves RedeemCount at 0.

@@ -1,10 +1,11 @@
 /*
  * Serves a settable membership snapshot and a list of plans, records the arguments of redeem,
- * upgrade and invite calls, and returns results that can be configured. GetAsync counts each call
- * and signals LoadStarted. It then throws if FailLoads is set, or waits on LoadBlocker if one is
- * present, so a caller can watch a load in progress and release it later. A redemption replaces
- * the stored snapshot only when its result succeeds and carries a snapshot, so the next GetAsync
- * returns the redeemed state.
+ * upgrade and invite calls, and returns results that can be configured. Each accepted call is
+ * counted and signals its own Started source. A load then throws if its Fail flag is set.
+ * Otherwise the call waits on its own Blocker source if one is present, so a caller can watch it
+ * in progress and release it later, or complete the blocker with an exception to make it fail.
+ * A redemption replaces the stored snapshot only after its release, and only when its result
+ * succeeds and carries a snapshot, so the next GetAsync returns the redeemed state.
  */
 using System.Threading.Tasks;
 using Mivatro.Application;
@@ -17,7 +18,19 @@
     internal bool FailPlanLoads { get; set; }
     internal TaskCompletionSource<bool>? LoadStarted { get; set; }
     internal TaskCompletionSource<bool>? LoadBlocker { get; set; }
+    internal TaskCompletionSource<bool>? PlanLoadStarted { get; set; }
+    internal TaskCompletionSource<bool>? PlanLoadBlocker { get; set; }
+    internal TaskCompletionSource<bool>? RedeemStarted { get; set; }
+    internal TaskCompletionSource<bool>? RedeemBlocker { get; set; }
+    internal TaskCompletionSource<bool>? UpgradeStarted { get; set; }
+    internal TaskCompletionSource<bool>? UpgradeBlocker { get; set; }
+    internal TaskCompletionSource<bool>? InviteStarted { get; set; }
+    internal TaskCompletionSource<bool>? InviteBlocker { get; set; }
     internal int LoadCount { get; private set; }
+    internal int PlanLoadCount { get; private set; }
+    internal int RedeemCount { get; private set; }
+    internal int UpgradeCount { get; private set; }
+    internal int InviteCount { get; private set; }
     internal string? LastRedeemCode { get; private set; }
     internal string? LastUpgradePlanId { get; private set; }
     internal bool InviteRequested { get; private set; }
@@ -46,12 +59,7 @@
             throw new InvalidOperationException("membership_load_failed");
         }
 
-        if (LoadBlocker is not null)
-        {
-            // WaitAsync lets cancellation end the wait by throwing even if the blocker never
-            // completes.
-            await LoadBlocker.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
-        }
+        await WaitForReleaseAsync(LoadBlocker, cancellationToken).ConfigureAwait(false);
 
         return Snapshot;
     }
@@ -59,12 +67,21 @@
     public Task<IReadOnlyList<UpgradePlanOption>> GetUpgradePlansAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // As in GetAsync, a failed plan load is still counted and still signals that it started.
+        PlanLoadCount++;
+        PlanLoadStarted?.TrySetResult(true);
         if (FailPlanLoads)
         {
             throw new InvalidOperationException("upgrade_prices_failed");
         }
 
-        return Task.FromResult(UpgradePlans);
+        return CompletePlanLoadAsync(cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<UpgradePlanOption>> CompletePlanLoadAsync(CancellationToken cancellationToken)
+    {
+        await WaitForReleaseAsync(PlanLoadBlocker, cancellationToken).ConfigureAwait(false);
+        return UpgradePlans;
     }
 
     public Task<MembershipRedemptionResult> RedeemAsync(string code, CancellationToken cancellationToken)
@@ -72,6 +89,19 @@
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentException.ThrowIfNullOrWhiteSpace(code);
         LastRedeemCode = code;
+        RedeemCount++;
+        // The signal comes last because a waiter may run inline and read the values set above.
+        RedeemStarted?.TrySetResult(true);
+        return CompleteRedemptionAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for the release before touching the stored snapshot, so a redemption that is still
+    /// held, or is cancelled while held, leaves the snapshot as it was.
+    /// </summary>
+    private async Task<MembershipRedemptionResult> CompleteRedemptionAsync(CancellationToken cancellationToken)
+    {
+        await WaitForReleaseAsync(RedeemBlocker, cancellationToken).ConfigureAwait(false);
         // A failed result or a missing snapshot leaves Snapshot unchanged, while the result is
         // still returned to the caller.
         if (NextRedemptionResult?.Operation is { Succeeded: true } && NextRedemptionResult.Snapshot is not null)
@@ -79,7 +109,7 @@
             Snapshot = NextRedemptionResult.Snapshot;
         }
 
-        return Task.FromResult(NextRedemptionResult);
+        return NextRedemptionResult;
     }
 
     public Task<MembershipOperationResult> BeginUpgradeAsync(string planId, CancellationToken cancellationToken)
@@ -87,15 +117,43 @@
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentException.ThrowIfNullOrWhiteSpace(planId);
         LastUpgradePlanId = planId;
+        UpgradeCount++;
+        UpgradeStarted?.TrySetResult(true);
+        return CompleteOperationAsync(UpgradeBlocker, cancellationToken);
+    }
+
+    public Task<MembershipOperationResult> CreateInviteAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        InviteRequested = true;
+        InviteCount++;
+        InviteStarted?.TrySetResult(true);
+        return CompleteOperationAsync(InviteBlocker, cancellationToken);
+    }
+
+    private async Task<MembershipOperationResult> CompleteOperationAsync(
+        TaskCompletionSource<bool>? blocker,
+        CancellationToken cancellationToken)
+    {
+        await WaitForReleaseAsync(blocker, cancellationToken).ConfigureAwait(false);
         // Upgrade and invite share NextOperationResult, so one setting controls both outcomes.
-        return Task.FromResult(NextOperationResult);
-    }
-
-    public Task<MembershipOperationResult> CreateInviteAsync(CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        InviteRequested = true;
-        return Task.FromResult(NextOperationResult);
+        return NextOperationResult;
+    }
+
+    /// <summary>
+    /// Completes at once without a blocker. Otherwise it ends when the blocker completes, and
+    /// throws if the blocker was completed with an exception.
+    /// </summary>
+    private static async Task WaitForReleaseAsync(
+        TaskCompletionSource<bool>? blocker,
+        CancellationToken cancellationToken)
+    {
+        if (blocker is not null)
+        {
+            // WaitAsync lets cancellation end the wait by throwing even if the blocker never
+            // completes.
+            await blocker.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     internal static IReadOnlyList<UpgradePlanOption> CreatePlans()
